Every archive operation starts 7-Zip and then waits for it with no limit at all. If 7-Zip stalls, for example on a password prompt it cannot answer or on an archive on an unreachable share, the calling plugin thread blocks forever. In ExtractFile, the stalled process also keeps one of the four concurrency slots. Callers need a way to put an upper bound on how long a single 7-Zip run may take. When that limit is reached, the run should be stopped and reported as a failure with an explanatory message, instead of hanging. The default must keep today's unlimited waiting.

WinExecAndWait32 is the single place where every public operation ends up. It starts the 7-Zip executable with redirected standard output, begins the asynchronous read, and then calls process.WaitForExit() with no argument. The comment there relies on that: only the parameterless wait guarantees the asynchronous output reads have drained before output.ToString() is read. The cost is that the wait has no bound. Whatever 7-Zip does, the caller's thread sits in WaitForExit until the process ends by itself.

There are plausible ways for it not to end. IsInZip builds its command with no password argument at all, and CompressFiles writes 7z archives with -mhe=on, which encrypts the headers. So testing such an archive probably makes 7-Zip ask for a password on a console nobody answers. Standard input is not redirected, so what happens then depends on how the host was started. Slow or disconnected network paths are another way to stall. ExtractFile is worse than the rest: it holds _semaphore during the wait, so four stalled extractions starve every later ExtractFile caller of that instance.

I want an opt-in limit in milliseconds on the instance. It is exposed as a public ProcessTimeout property and can also be set as an optional third constructor argument. The constructor assigns it through the property, so validation happens in one place. The default is Timeout.Infinite, so each existing construction such as new SevenZaHelper(path, CompressLevel.Level9) keeps waiting exactly as today. Values below Timeout.Infinite make the setter throw ArgumentOutOfRangeException, because WaitForExit(int) would reject them anyway, only later and less clearly. Zero is allowed and means "fail unless already finished", which is odd but legal.

I considered a per-call parameter on every public method. The signatures are used across several plugins and all end in out parameters, so threading a timeout through them would be noisy. A limit is really a property of how the helper is deployed, just like Level. An instance-level setting matches how Level is already chosen once in the constructor.

Inside WinExecAndWait32, the wait becomes process.WaitForExit(ProcessTimeout). If that returns false, the process is killed, and an InvalidOperationException is swallowed for the race where 7-Zip exits between the wait and the kill. Then I call the parameterless WaitForExit so the output pipe reaches its end, and OutPut gets whatever 7-Zip printed so far plus a line saying the run was stopped after the given number of milliseconds. The method returns false, and ExitCode stays at its initial 65535. Any other exception from Kill still falls into the existing catch, which reports ex.Message and false. On the normal path I keep a second parameterless WaitForExit after the timed one. The timed overload does not wait for the asynchronous reads unless the value is infinite, and the process has already exited, so this second wait only drains output.

Reusing 65535 for a timeout keeps callers that only look at the boolean or the message unaffected. It does make two comments false. The one in WinExecAndWait32 says 65535 remains only when Start throws. The one in the first UnCompress overload says retcode is 65535 when 7-Zip could not be started. Both need to mention the timeout as well. I leave the ExtractFile semaphore logic alone, because the finally block already releases the slot once WinExecAndWait32 returns, and now it does return.

As an example, take ProcessTimeout = 30000 and IsInZip on a header-encrypted archive where 7-Zip blocks. Today the call never returns. With the limit, it returns false after about thirty seconds, and outMsg ends with "7-Zip did not finish within 30000 ms and was stopped." The second example is UnCompress on a healthy archive with the default setting. It runs exactly as before and gives true, retcode 0 and the captured listing, because WaitForExit(Timeout.Infinite) behaves like the parameterless wait.

A test should check that new SevenZaHelper("7za") still extracts and reports exit code 0, and that the setter throws for -2. It should also run a helper pointed at a program that never exits, such as a sleeping script, with a small limit, and assert false, 65535 and the stop message. One known edge case: if the process exits in the instant between the timed wait and Kill, a successful run is reported as a timeout, which is the safe side.

@@ -29,14 +29,34 @@
 
         private CompressLevel Level;
         private string _7z = string.Empty;
+        private int _processTimeout = Timeout.Infinite;
+
+        /// <summary>
+        ///     Longest time, in milliseconds, one 7-Zip run may take before it is stopped and the
+        ///     operation fails. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int ProcessTimeout
+        {
+            get { return _processTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Use a number of milliseconds of zero or more, or Timeout.Infinite.");
+                _processTimeout = value;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SevenZaHelper" /> class.
         /// </summary>
-        public SevenZaHelper(string zipExePath, CompressLevel level = CompressLevel.Level0)
+        /// <param name="processTimeout">Milliseconds one 7-Zip run may take; see ProcessTimeout.</param>
+        public SevenZaHelper(string zipExePath, CompressLevel level = CompressLevel.Level0,
+            int processTimeout = Timeout.Infinite)
         {
             _7z = zipExePath;
             Level = level;
+            ProcessTimeout = processTimeout;
             // Caps ExtractFile, the only method that takes it, at four concurrent 7-Zip processes
             // per instance.
             _semaphore = new Semaphore(4, 4);
@@ -124,7 +144,7 @@
                 ppArgs, destDirectory);
 
             // retcode gives the caller 7-Zip's exit code, or 65535 when 7-Zip could not be
-            // started.
+            // started or was stopped after running longer than ProcessTimeout.
             return WinExecAndWait32(_7z, strCmd, ProcessWindowStyle.Hidden, out outMsg, out retcode);
         }
 
@@ -256,13 +276,34 @@
             process.OutputDataReceived += (sender, outLine) => OutputHandler(output, outLine);
             OutPut = string.Empty;
             // When Start throws, this stays 65535 and OutPut holds the exception message instead.
+            // It also stays 65535 when 7-Zip is stopped for running longer than ProcessTimeout.
             ExitCode = 65535;
             try
             {
                 process.Start();
                 process.BeginOutputReadLine();
-                // Without a timeout, WaitForExit also waits until the asynchronous output reads
-                // are done, so the buffer is complete when it is read.
+                if (!process.WaitForExit(ProcessTimeout))
+                {
+                    // 7-Zip is still running: stop it so the caller is not blocked for good, and
+                    // report the run as failed.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+
+                    process.WaitForExit();
+                    OutPut = output.ToString() + string.Format(
+                        "7-Zip did not finish within {0} ms and was stopped.\r\n", ProcessTimeout);
+                    process.Close();
+                    return false;
+                }
+
+                // Only the wait without a timeout also waits until the asynchronous output reads
+                // are done; the process has exited, so this just makes the buffer complete.
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
                 OutPut = output.ToString();
